The side mute manager tells listeners when the user's mute request changes, but says nothing when the instrument itself becomes muted or unmuted. The two often differ: an in-progress memory forces a mute nobody requested, a send can fail, and binding another instrument can bring in a different state. A view that shows whether the device is really silent can only poll. Listeners should be told whenever the instrument's actual mute state changes, once per real change, with the requested and actual states both up to date by then. Existing notifications and mute behaviour must stay as they are.

The class keeps two separate facts. One is what the user asked for, held in _MuteActive; the other is what the device is believed to be doing, held in _InstrumentMuted and exposed through the read-only InstrumentMuted. The header comment spells out that the second changes only when a send succeeds, while the first follows the request. A request change has a notification guarded by a comparison with the state before the call. A device change has nothing: the field is assigned silently everywhere it is written.

That matters most where the manager acts on its own. When the current memory is in progress it sets MuteEnabled to false and mutes the device, and when that ends it lifts the mute again. Neither step touches _MuteActive, so a listener following only the request never learns that sound has stopped or come back. MuteEnabled does change at those moments, but it says whether the user may operate the control, not whether the device is silent, and the send behind the forced mute may still have failed.

Take a connected side with _MuteActive false and _InstrumentMuted false whose current memory goes in progress. Today SetMuteForEveryone(true) succeeds, _InstrumentMuted becomes true, and MuteActive is still false, so nothing about muting itself is announced. With the new behaviour the same sequence leaves the same values but raises InstrumentMutedChanged once, and the handler reads InstrumentMuted as true and MuteActive as false. When the memory leaves that state and the unmute succeeds, the event fires once more with both values false.

I want the announcement tied to the value rather than to each code path. InstrumentMuted therefore gets a private setter that compares, stores and raises, in the manner of a property that stays silent on repeated assignment. Every site that writes the field goes through it. Raising by hand after each assignment would also work, but there are five such sites, and the next one somebody adds would be easy to leave silent.

Reusing MuteActiveChanged for device changes is the other obvious route, and I reject it. Views already subscribe to that event as a signal about the request, and firing it when MuteActive has not moved would give them notifications they do not get today. A separate event is purely additive. I declare it with the same weak delegate type and attribute that the class uses for its other events, so subscribers get the lifetime behaviour they already know.

The order of assignment needs care once assigning can run foreign code. In SetMuteState the device flag is written before _MuteActive. If I simply swapped in the setter, a handler reacting to SetMuteState(true) would read InstrumentMuted true next to a MuteActive that is still false, which looks exactly like a forced mute. So I keep the result of the send in a local, record the request, and only then record the device state.

The send itself still happens before _MuteActive is touched, so whatever runs during the send sees the same request value as now. The check that decides on announcing a changed request also stays where it is, after both values are settled. A MuteActiveChanged handler that reads InstrumentMuted therefore still gets the new device state. When both values change in one call, the device event comes first and the request event second.

A failed send shows why the two events must stay apart. Suppose both flags are false and SetMuteState(true) is allowed to act, but SetMuteForEveryone returns false. Today _MuteActive becomes true and _InstrumentMuted stays false. That remains so, and the new event stays quiet because the device did not change. A listener can compare the two properties and see that the request has not taken effect.

Binding has the same ordering trap. The present code overwrites _InstrumentMuted with LastKnownMuteState and then seeds _MuteActive from it. I read the value into a local that starts from the current flag, seed the request from that local, hook the memory events, and assign the property last, just before UpdateMuteStatus. For a live source that goes from a muted instrument to one whose last known state is unmuted, the event fires once, with InstrumentMuted and MuteActive both false. If the source is not live or has no mute services, the local keeps the old value and no event fires at that point.

Binding can still produce more than one notification, because UpdateMuteStatus runs afterwards and may itself mute the device. I leave that alone: each notification then matches a state the device was really taken to be in. Holding them back until the end would need an extra remembered value, and it would hide a send that actually took place.

Nothing changes for code that reads InstrumentMuted. The speech mapping mediator saves that value per side and the best fitter reads it before it works, and both keep compiling against the same public getter. The setter is private, so no outside code gains a way to claim a device state without a send. A handler that calls back into SetMuteState is tolerable as well, since the field is stored before the event is raised and a nested call compares against the current value.

Tests should pin the forced mute and its release, with one event each and MuteActive untouched; a failed send, with no device event and the request still recorded; a repeated SetMuteState(true), with no second event; and a rebind whose last known state differs, with both properties already agreeing inside the handler. One more should check that a MuteActiveChanged handler still reads the new InstrumentMuted. Since the delegates are probably held weakly, the test has to keep its subscriber alive for the whole check.

@@ -7,7 +7,8 @@
  * same-instrument reconnection. While the current memory is in progress it forces a mute and
  * disables user control; otherwise it enables control and lifts any mute the user did not ask for.
  * _InstrumentMuted follows the device, changing only when a send succeeds, while _MuteActive
- * follows the user's request.
+ * follows the user's request. Every change of _InstrumentMuted is made through the InstrumentMuted
+ * property, which raises InstrumentMutedChanged.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -60,17 +61,21 @@
 
 			_Instrument = instrument;
             _CurrentMemoryIndex = 0;
+			bool instrumentMuted = _InstrumentMuted;
 			if (_FittingInstrument.Source == FittingInstrumentSource.Live && FittingInstrumentMuteServices != null)
 			{
-				// Only a live source with mute services refreshes this flag; otherwise the value
+				// Only a live source with mute services refreshes this value; otherwise the one
 				// from the previous binding is kept.
-				_InstrumentMuted = FittingInstrumentMuteServices.LastKnownMuteState;
+				instrumentMuted = FittingInstrumentMuteServices.LastKnownMuteState;
 			}
 			// Seeding the request from the device state stops UpdateMuteStatus from unmuting an
 			// instrument that is already muted: with both flags true, the unmute branch is
 			// skipped.
-			_MuteActive = _InstrumentMuted;
+			_MuteActive = instrumentMuted;
 			BindToInstrumentEvents(instrument);
+			// Assigned only now because it may notify listeners, who should find the request
+			// seeded and the memories of the new instrument hooked.
+			InstrumentMuted = instrumentMuted;
 
 			UpdateMuteStatus();
 
@@ -221,7 +226,7 @@
 					{
 						if (SetMuteForEveryone(false))
 						{
-							_InstrumentMuted = false;
+							InstrumentMuted = false;
 						}
 					}
 				} else
@@ -231,7 +236,7 @@
 					{
 						if (SetMuteForEveryone(true))
 						{
-							_InstrumentMuted = true;
+							InstrumentMuted = true;
 						}
 					}
 				}
@@ -281,7 +286,7 @@
 						{
 							if (SetMuteForEveryone(true))
 							{
-								_InstrumentMuted = true;
+								InstrumentMuted = true;
 							}
 						}
 					}
@@ -294,11 +299,39 @@
 			SetMuteState(mute, false);
 		}
 
+		private WeakMulticastDelegate<EventHandler> _InstrumentMutedChanged;
+		/// <summary>
+		/// Raised when the actual mute state of the instrument changes, whether the user asked for
+		/// it or not. MuteActiveChanged reports changes of the user's request instead.
+		/// </summary>
+		[WeakEvent("_InstrumentMutedChanged")]
+		public event EventHandler InstrumentMutedChanged
+		{
+			add { WeakMulticastDelegate<EventHandler>.Add( ref _InstrumentMutedChanged, value ); }
+			remove { WeakMulticastDelegate<EventHandler>.Remove( ref _InstrumentMutedChanged, value ); }
+		}
+
+		/// <summary>
+		/// The mute state of the instrument itself. It differs from MuteActive while a mute is
+		/// forced by the memory environment or after a mute change could not be sent.
+		/// </summary>
 		public bool InstrumentMuted
 		{
 			get
 			{
 				return _InstrumentMuted;
+			}
+			private set
+			{
+				// Listeners are notified only on a real change. Callers bring _MuteActive up to
+				// date first, so that a listener can compare the two states.
+				if (value != _InstrumentMuted)
+				{
+					_InstrumentMuted = value;
+
+					if (_InstrumentMutedChanged != null)
+						_InstrumentMutedChanged.Invoke(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -320,13 +353,16 @@
 
 				if( forceSet || MuteEnabled )
 				{
-					if (SetMuteForEveryone(mute))
-					{
-						_InstrumentMuted = mute;
-					}
-					// The request is recorded even if the send fails, while _InstrumentMuted
+					bool muteSent = SetMuteForEveryone(mute);
+					// The request is recorded even if the send fails, while InstrumentMuted
 					// changes only on success, so the two flags can differ after a failure.
 					_MuteActive = mute;
+					// Assigned after the request, so that a listener of InstrumentMutedChanged
+					// already reads the matching MuteActive.
+					if (muteSent)
+					{
+						InstrumentMuted = mute;
+					}
 				}
 
 				if (initialMuteActive != MuteActive && _MuteActiveChanged != null)
